While the controller keeps sending new samples, the work map redraws, but the view stays wherever it was last centered. The live speed and distance readouts already follow the newest sample, but the map does not, so the operator has to press "center" again and again to keep the machine in view. Add an option to keep the map centered on the most recent sample, which the view can bind to.

Right now `AoAtualizar` refilters the controller's samples by type and calls `Desenhar`, and that is all it does. The only ways the map gets recentered are the `Centralizar` call at the end of the first load and the `ComandoCentralizarMapa` command. Both center on the middle of the samples' bounding box, not on the machine's current position. So once work moves past the visible area, the newest points are drawn off screen. Meanwhile `LatestVelocidade` and `DistanciaAmostraParaLinha` are reading from `amostras[^1]`. A way to follow the last sample fits what the screen already shows.

I am adding a public bool, `SeguirUltimaAmostra`, next to the commands. It uses `Definir` like the other bindable properties, so the view can bind a toggle to it and get change notification. When it is turned on, the map centers on the last sample right away, so the user gets feedback without waiting for the next update. While it is on, every `AoAtualizar` centers on the last sample after drawing. Turning it off does nothing else, and the view stays where it is.

I prefer a property over a new command because the user is choosing a mode, not doing a one-time action. A property also needs no new wiring in the constructor. I am not changing `Centralizar` to center on the last sample, because the bounding-box center is still the right result for the explicit button and for the first load. The new helper `CentralizarNaUltima` goes next to `AoAtualizar`. It guards on `amostras.Count == 0` the same way `Centralizar` does and uses `Mapa?` for the case where no map is attached yet. It builds the `PontoMapa` from `Posicao.X` and `Posicao.Y`, the same way the existing centering code does. The call from `AoAtualizar` runs on the thread that raised the update, the same thread `Desenhar` already runs on there, so it adds no new threading assumption.

Edge cases: if the option is switched on before the load finishes, `amostras` is still empty, so the immediate centering does nothing. The first load then centers on the bounding box as it does today, and later updates follow the last sample. If there are no samples, or `Mapa` is null, nothing happens. After `Dispose` the handler is detached, so no more updates recenter the map. The existing public members and the constructor signature stay the same, so the screen composition and the view class work unchanged.

Example: suppose samples have X from 10 to 30 and Y from 0 to 8, and the newest sample is at (30, 8). Today the load centers at (20, 4). An update that adds a sample at (40, 8) only redraws, and the view stays at (20, 4). With the option on, that update centers the map at (40, 8), and switching the option on at that point centers on (40, 8) immediately. A test should check three things with the option on and a fake map: an update recenters on the last sample's X and Y, enabling the option with samples present centers at once, and with the option off an update calls only `DefinirCamada`.

@@ -102,6 +102,22 @@
         public ICommand ComandoZoomInMaisPerto { get; }
         public ICommand ComandoZoomInMaisLonge { get; }
         public ICommand ComandoCentralizarMapa { get; }
+
+        private bool seguirUltimaAmostra;
+
+        /// <summary>
+        /// Mantém o mapa centrado na amostra mais recente a cada atualização do controlador.
+        /// Ligar centra imediatamente na última amostra, se houver; desligar deixa o mapa onde está.
+        /// </summary>
+        public bool SeguirUltimaAmostra
+        {
+            get => seguirUltimaAmostra;
+            set
+            {
+                Definir(ref seguirUltimaAmostra, value);
+                if (value) CentralizarNaUltima();
+            }
+        }
 
         public Task TaskAlterarSensor()
         {
@@ -163,6 +179,15 @@
             // Filters on the thread that raised the update, unlike the initial load.
             AtualizarAmostras(DoTipo(controlador.Amostras));
             Desenhar();
+            if (SeguirUltimaAmostra) CentralizarNaUltima();
+        }
+
+        // Centra o mapa na posição da amostra mais recente; sem amostras ou sem mapa não faz nada.
+        private void CentralizarNaUltima()
+        {
+            if (amostras.Count == 0) return;
+            var ultima = amostras[^1];
+            Mapa?.Centralizar(new PontoMapa(ultima.Posicao.X, ultima.Posicao.Y));
         }
 
         private List<Amostra> DoTipo(IEnumerable<Amostra> registradas) => registradas.Where(a => a.Tipo == tipo).ToList();
